If an update stops while it is still taking backups (cancelled, a copy fails, or the process is killed), the copies already written under the scratch folder's backups directory are never removed. No journal names them yet, so Recover ignores them, and every such interruption leaves a full copy of the changed files behind. Interrupted runs should not leave backup copies piling up on disk.

Update copies each existing target into backups/<id>/<index>.bak before it writes journal.json. Recover starts by returning when no journal exists. When a journal exists, it deletes only Work("backups/" + j.id). So any backups made before the journal reaches disk belong to no one. Cancellation is checked at the top of every pass of the backup loop, and CopyDurable or Hash can throw. In both cases the exception leaves Update with the folder in place, and no later run ever looks at it again. The rollback machinery only covers the phase after the journal exists.

Take three changed files where the token is cancelled after 0.bak and 1.bak are written. Today backups/<id>/ keeps both copies forever, and the next Recover returns at its first line. I want two things. A failure inside the process should clean up at once. A hard kill, which no catch sees, should be swept up by the next run.

For the in-process case, I wrap the backup loop and the first journal write in a try. The catch deletes backups/<id> and rethrows. It deletes only when journal.json does not exist. If Disk.Atomic managed to publish the journal and then threw, Recover needs those backups and must find them. This check is sound because Recover at the start of Update has already removed any earlier journal. The cleanup ignores IOException and UnauthorizedAccessException, so a locked file cannot hide the cancellation or the original error. Anything it fails to delete falls to the sweep.

For the crash case, I change the backups folder Recover manages from the per-id one to Work("backups") as a whole. Backups are only useful while a journal refers to them, and Recover finishes each path with no journal left. So every folder under backups is an orphan at those points: when no journal exists, after a committed journal is deleted, and after a rollback. I considered listing subfolders and keeping the one named by the journal. That adds nothing, because Recover deletes that journal's folder on the same paths anyway. The Lock stream keeps a second instance from taking backups at the same moment. The restore loop still reads backups/<id>/<i>.bak before the folder is deleted, so a rollback behaves as today. The doc comment on Recover has to say that all backups go, including ones no journal names.

Edge cases. If the journal id is invalid, Recover still throws before touching anything, because the whole-folder path no longer depends on the id. A journal that is present but incomplete throws as before, and its backups stay. A test should cancel the token from the report callback during the "Copie de siguranță" phase and assert that the backups folder is gone and no journal exists. A second test should create backups/<guid>/0.bak with no journal, call Recover, and assert the folder is removed. The existing interrupted-journal test, with started at 2 and a matching receipt, should still pass unchanged.

@@ -62,16 +62,19 @@
     public FileStream Lock() { return new FileStream(Work("update.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None); }
     /// <summary>
     /// Undoes changes already started by an unfinished journal, newest first; a journal whose id
-    /// matches the receipt already completed and is only deleted. The journal's backups go with it.
+    /// matches the receipt already completed and is only deleted. Every backups folder goes with it,
+    /// including ones left by a run that stopped before its journal was written.
     /// </summary>
     public void Recover() {
-        string journal = Work("journal.json");
-        if (!File.Exists(journal)) return;
+        string journal = Work("journal.json"), backups = Work("backups");
+        // Backups are only needed while a journal refers to them, so without one they are all
+        // orphans.
+        if (!File.Exists(journal)) { if (Directory.Exists(backups)) Directory.Delete(backups, true); return; }
         Journal j = Disk.Read<Journal>(journal);
         Guid unused;
         // The id is spliced into backup and temp file names, so only 32 hex digits are accepted.
         if (!Guid.TryParseExact(j.id, "N", out unused)) throw new InvalidDataException("Jurnal invalid.");
-        string receipt = Work("installed.json"), backups = Work("backups/" + j.id);
+        string receipt = Work("installed.json");
         if (File.Exists(receipt) && Disk.Read<Receipt>(receipt).id == j.id) { File.Delete(journal); if (Directory.Exists(backups)) Directory.Delete(backups, true); return; }
         if (j.started < 0 || j.started > j.changes.Length) throw new InvalidDataException("Jurnal incomplet.");
         for (int i = j.started - 1; i >= 0; i--) {
@@ -186,15 +189,24 @@
         if (changes.Count == 0 && File.Exists(receipt) && Disk.Read<Receipt>(receipt).signed.SequenceEqual(signed)) return catalog.sequence;
         Journal j = new Journal { id = Guid.NewGuid().ToString("N"), changes = new Change[changes.Count] };
         // Each existing target is copied to backups/<id>/<index>.bak, the same index Recover uses
-        // to find it.
-        for (int i = 0; i < changes.Count; i++) {
-            token.ThrowIfCancellationRequested(); Entry e = changes[i]; string dest = Target(e), backup = null;
-            report(new Step { phase = "Copie de siguranță", file = e.path, done = i, total = changes.Count });
-            if (File.Exists(dest)) { backup = Work("backups/" + j.id + "/" + i + ".bak"); Directory.CreateDirectory(Path.GetDirectoryName(backup)); Disk.CopyDurable(dest, backup); backup = Disk.Hash(backup); }
-            j.changes[i] = new Change { target = e, previous = backup };
-        }
-        // The journal reaches disk with started at zero before any target is touched.
-        Disk.Atomic(Work("journal.json"), Disk.Encode(j));
+        // to find it. Until the journal is on disk nothing refers to that folder, so a failure
+        // here, cancellation included, removes it before rethrowing.
+        try {
+            for (int i = 0; i < changes.Count; i++) {
+                token.ThrowIfCancellationRequested(); Entry e = changes[i]; string dest = Target(e), backup = null;
+                report(new Step { phase = "Copie de siguranță", file = e.path, done = i, total = changes.Count });
+                if (File.Exists(dest)) { backup = Work("backups/" + j.id + "/" + i + ".bak"); Directory.CreateDirectory(Path.GetDirectoryName(backup)); Disk.CopyDurable(dest, backup); backup = Disk.Hash(backup); }
+                j.changes[i] = new Change { target = e, previous = backup };
+            }
+            // The journal reaches disk with started at zero before any target is touched.
+            Disk.Atomic(Work("journal.json"), Disk.Encode(j));
+        } catch {
+            // A journal that did reach disk still needs its backups; what cannot be deleted now
+            // is swept by the next Recover.
+            string backups = Work("backups/" + j.id);
+            try { if (!File.Exists(Work("journal.json")) && Directory.Exists(backups)) Directory.Delete(backups, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            throw;
+        }
         // Any failure in this block, cancellation included, runs Recover before rethrowing.
         try {
             for (int i = 0; i < j.changes.Length; i++) {
